The report name on the disposition screen is all or nothing. Once DisposeIdentifierString is set, its text is used exactly as typed, so anyone wanting a location or date beside the FFL number and dealer name must type those by hand and keep them current.

Let the setting contain {FFLNumber}, {DealerName} and {Date}, in any letter case, filled in whenever the name is read. {Date} gives year-month-day, and {Date:yyyy-MM} style formats should work. Unknown placeholders and unusable date formats stay as typed. Settings without placeholders, and the name used when nothing is set, must not change.

ReportName has two ways of producing a name, and they do not meet. If DisposeIdentifierString holds anything, the getter returns that text as it stands. If it is empty, the getter reads a row through GetDataTable with "FFLEmailDetails" and joins FFLNumber and DealerName with a space. Nothing in the getter lets a configured text draw on that row.

The cost falls on whoever configures the setting. Suppose they want a branch word in front of the usual name. The moment they store it, the computed part disappears, so they have to retype the number and the dealer name into the setting. From then on the typed copy and the stored row can drift apart without anything pointing it out. A date is worse, because a typed date is wrong the next day.

A concrete case shows the gap. Take a row with FFLNumber "12" and DealerName "Shop", and a setting of "Front {DealerName} {Date:yyyy-MM}". The present getter returns exactly that text, braces included. With placeholders filled, a read on 5 March 2024 gives "Front Shop 2024-03". With an empty setting both the present and the new getter give "12 Shop".

I considered simply adding the date to the computed name, or gluing the setting in front of it. Either would alter names that are in use today, and each serves only one layout. Placeholders in the existing setting leave the order and the separators to the person who writes it, and a setting that has none comes out of the replacement untouched, since there is nothing to match.

Once the setting is a template, the fallback is one too: "{FFLNumber} {DealerName}". I make that the default and send both branches through FillIdentifier, so there is one piece of code that reads the row and one rule for blank cells. The result is the same string as the present concatenation, including the awkward corners: a blank FFLNumber still gives a name starting with a space, and two blank cells still give a single space.

I use one regular expression with an evaluator and not a chain of string Replace calls. With chained calls, a dealer name that happened to contain "{Date}" would itself be expanded by a later step. Regex.Replace walks the template once and never looks again at what it has inserted, so values from the row land in the name literally. It also gives me the optional date format in the same match.

The set of names is closed on purpose. The pattern accepts FFLNumber, DealerName and Date and nothing else, so "{Town}" is not a match and stays in the name as typed. I prefer that to letting any word act as a column name: the row is probably wider than two columns, and a misspelt word would then raise an error from the column lookup. A leftover placeholder in the name is easy to spot and easy to correct.

Letter case should not matter to someone typing into a setting, so the pattern ignores it, with CultureInvariant so that the user's locale plays no part in the matching. The matched word goes straight to the DataRow indexer, and DataTable column lookup by name also tolerates a difference in case. "{dealername}" therefore reaches the same cell as "{DealerName}".

The present getter skips the query completely when a setting exists, and I want to keep that wherever possible. The row is loaded only when the first column placeholder is met and is then held in a local for the rest of that read. A plain setting, or one with only a date, still costs no lookup, and a template using both columns costs one. Nothing survives from one read to the next, so the property's statement that nothing is cached remains true.

An empty result deserves thought, because Rows[0] throws on it. That is what the computed name does today, and I leave it so for the default and let a template asking for the number or the dealer name behave likewise. Quietly producing a name with the identity missing seems worse to me than failing, and it would be a separate decision anyway. Settings without those two placeholders never reach the row.

For the date, the default format is yyyy-MM-dd. It sorts well and contains no slash, which matters if the name ends up as a file name, as it probably does in places. Formatting uses the invariant culture so that the same template gives the same text on every machine. The clock is read once at the start of FillIdentifier, so a template with two date placeholders cannot straddle midnight and disagree with itself.

A custom format can be wrong. "{Date:Q}" asks for a standard format that does not exist, and DateTime.ToString answers with a FormatException. Letting that escape would break every use of the name over a typing slip, so I catch that one exception and return the placeholder as typed, the same treatment an unknown word gets. "{Date:}" has no format text at all, does not match the pattern, and also stays put.

There is one visible difference for existing data: a stored setting that already contains one of these words in braces will now be filled where it used to appear literally. That is the feature itself, and I think such a value is unlikely. I add no escape syntax for it. It still has to be checked whether any other screen reads DisposeIdentifierString on its own, since it would show the raw placeholders. The descriptions of ReportName also need to say that the setting is a template, because they now describe it as a finished name.

Tests should pin the boundaries between old and new. A setting of "Front desk" comes back unchanged with no row lookup; an empty setting with "12" and "Shop" gives "12 Shop"; a blank number gives " Shop". Then the new cases: both columns in one template with a single lookup, a lower-case placeholder, "{Town}" and "{Date:Q}" left alone, and a dealer name containing "{Date}" inserted literally. Date cases are best compared against a value formatted in the test, as the code takes the current time directly.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control that holds the designer-declared grids, inputs and buttons for a
- * disposition screen, together with data tables, flags and a database connection. The one piece of
- * logic here, ReportName, returns a configured identifier string if there is one, and otherwise
- * builds the name from an FFL email details row for the current user. The CreateParams override
+ * disposition screen, together with data tables, flags and a database connection. The main logic
+ * here is ReportName with its helpers. It treats a configured identifier string as a template if
+ * there is one, and otherwise uses a default template made of the FFL number and the dealer name.
+ * The placeholders in the template are filled from an FFL email details row for the current user
+ * and from the current date. The CreateParams override
  * changes the extended window style that Windows Forms reads when it creates the control's handle.
  * The constructor only runs InitializeComponent; the field initializers have already executed by
  * then.
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TelvoLio.Controls;
 using TextBoxBase = TelvoLio.Controls.TextBoxBase;
@@ -34,6 +38,26 @@
 {
     public partial class FFLDispose : UserControl
     {
+        /// <summary>
+        /// Template for the report name when no identifier string is configured.
+        /// </summary>
+        private const string DefaultIdentifier = "{FFLNumber} {DealerName}";
+
+        /// <summary>
+        /// Format for a {Date} placeholder that names none itself. It has no slashes, so the result
+        /// can be part of a file name.
+        /// </summary>
+        private const string IdentifierDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Matches the placeholders known to the report name: {FFLNumber}, {DealerName}, {Date} and
+        /// {Date:format}. The "column" group is set only for the two that come from the database.
+        /// Anything else in braces does not match and therefore stays in the name as typed.
+        /// </summary>
+        private static readonly Regex IdentifierPlaceholder = new Regex(
+            @"\{(?:(?<column>FFLNumber|DealerName)|Date(?::(?<format>[^{}]+))?)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private DataTable reportTable = new DataTable();
 
         DataTable dispositionTable = new DataTable();
@@ -214,35 +238,92 @@
         /// <summary>
         /// This property is recomputed on every read, so each access goes back to the database
         /// through dbConnection. Nothing is cached between reads.
+        /// The configured identifier string may contain {FFLNumber}, {DealerName}, {Date} and
+        /// {Date:format}, in any letter case. They are filled in on each read, so the name follows
+        /// the stored dealer details and the calendar. A string without them is returned as it is.
         /// </summary>
         string ReportName
         {
             get
             {
-                // A stored setting, if present, takes priority over the computed name, and the
-                // query below is then skipped entirely.
+                // A stored setting, if present, takes priority over the default template. The FFL
+                // query then runs only if the setting has a placeholder that needs it.
                 var identifierString = dbConnection.GetSetting("DisposeIdentifierString");
 
                 // The check uses the IsNullOrEmpty extension, so an empty setting falls through to
                 // the FFL lookup just as a missing one does.
                 if (!identifierString.IsNullOrEmpty())
                 {
-                    return identifierString;
+                    return FillIdentifier(identifierString);
                 }
 
-                // The query is scoped to the current user and reads only the first row. An empty
-                // result makes Rows[0] throw rather than return a default name.
-                DataTable emailData = dbConnection.GetDataTable("FFLEmailDetails", DBConnect.CurrentUserID, 0, "", "", "", true);
+                // The default joins the two parts with a single space. For example, FFLNumber "12"
+                // and DealerName "Shop" produce "12 Shop", and two empty values produce " ".
+                return FillIdentifier(DefaultIdentifier);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the known placeholders in a template. The template is scanned once, so a
+        /// dealer name that itself contains braces is inserted literally and not expanded again.
+        /// </summary>
+        private string FillIdentifier(string template)
+        {
+            // Read the clock once, so that several dates in one name always agree.
+            DateTime now = DateTime.Now;
+
+            // Loaded by the first placeholder that needs it. A template with no such placeholder
+            // never runs the query, and one with several runs it only once.
+            DataRow details = null;
+
+            return IdentifierPlaceholder.Replace(template, match =>
+            {
+                var column = match.Groups["column"];
+                if (!column.Success)
+                {
+                    var format = match.Groups["format"];
+                    return FormatIdentifierDate(now, format.Success ? format.Value : IdentifierDateFormat, match.Value);
+                }
+
+                if (details == null)
+                {
+                    details = LoadIdentifierDetails();
+                }
 
                 // Indexing a DataRow by column name returns DBNull rather than null for an empty
-                // cell. DBNull.ToString() gives an empty string, so a blank FFLNumber yields a
-                // name that starts with a space.
-                var fflNumber = emailData.Rows[0]["FFLNumber"]?.ToString();
-                var dealerName = emailData.Rows[0]["DealerName"]?.ToString();
-
-                // The two parts are joined with a single space. For example, FFLNumber "12" and
-                // DealerName "Shop" produce "12 Shop", and two empty values produce " ".
-                return fflNumber + " " + dealerName;
+                // cell. DBNull.ToString() gives an empty string, so a blank FFLNumber in the
+                // default template yields a name that starts with a space.
+                return details[column.Value]?.ToString() ?? String.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Reads the row that supplies the FFL number and the dealer name.
+        /// </summary>
+        private DataRow LoadIdentifierDetails()
+        {
+            // The query is scoped to the current user and only the first row is used. An empty
+            // result makes Rows[0] throw rather than return a name without its identity.
+            DataTable emailData = dbConnection.GetDataTable("FFLEmailDetails", DBConnect.CurrentUserID, 0, "", "", "", true);
+
+            return emailData.Rows[0];
+        }
+
+        /// <summary>
+        /// Formats the date independently of the machine's regional settings. If the format is not
+        /// one that DateTime accepts, the placeholder is returned as it was typed.
+        /// </summary>
+        private static string FormatIdentifierDate(DateTime date, string format, string placeholder)
+        {
+            try
+            {
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A typing slip in the setting should be visible in the name, not stop the report.
+                return placeholder;
             }
         }
 
